The Aboutbox constructor does everything inline: it loads and compiles the schema, sets up validation, deserializes the identity file, and then fills in each value. The code that turns a EULA into a term entry is repeated almost word for word for country specific clauses, so a change to one can easily miss the other. Please break the constructor into clearly separated steps, with the term handling written only once. This is a tidy-up: property values, the validity flag, exceptions and the public surface must all stay exactly as they are for existing callers.

The constructor mixes several levels of work. After it sets _validFlag to true, it creates a schema set, finds an embedded resource, reads and compiles the schema, builds reader settings, opens the file and deserializes it. Only then does it reach the part that gives the object its values. Someone who wants to know where a EULA location comes from has to read past the whole validation setup first.

The second problem is real duplication. The EULA loop and the clause loop each create a TermFileInfo, set _termName, set _location and add the result to a dictionary under cultureName. The only differences are the source of the term name, language in one and country in the other, and the dictionary that receives the entry. The comments repeat as well: the clause comment explains duplicate keys by pointing back to the EULA case.

I split this along the lines the constructor already follows. ReadIdentity takes the file path and the schema name and returns the deserialized IdentityParameters. LoadSchemaSet takes the schema name and returns a compiled set. AddTerm stores one term in a dictionary. IsInstalled answers the registry question for one option. The constructor then sets the flag, reads the identity and assigns values.

The order around _validFlag matters most. The callback only ever clears the flag, so the flag has to be true before any schema work begins. I keep that assignment in the constructor, directly ahead of the call to ReadIdentity, because resetting the flag belongs to construction as a whole. If the reset moved into LoadSchemaSet or after it, a warning raised while reading the schema could be wiped out and an invalid setup would look valid.

Inside LoadSchemaSet I keep the existing sequence: read the schema with the callback, add it to the set, attach the callback to the set, then compile. Attaching the handler before Add would look neater, but it could change how a problem raised during Add surfaces, since today no handler is on the set at that moment. A tidy-up should not alter that. The resource lookup also stays as it is, so a name that matches no resource still hands a null stream to XmlSchema.Read and fails there.

One small ordering difference does exist. Today the schema set is complete before the XmlReaderSettings object is created; in ReadIdentity the settings object comes first and LoadSchemaSet runs when Schemas is assigned. Creating the settings touches neither the schema nor the file, so nobody can observe this. The file is still opened only after the schema has compiled, which means a broken schema still fails before a missing identity file does.

ReadIdentity and LoadSchemaSet have to be instance methods, because ValidationCallBack is an instance method and both pass it as a handler. I could make the callback static, since it only writes a static field, but that is a separate question and I leave it alone. AddTerm and IsInstalled need nothing from the object, so they are static, which also makes it plain that they depend only on their arguments.

For the shared term code I considered a single method that takes the whole collection and converts it. EULA and CountrySpecificClause are different types with different property names, so that method would need a common interface or a pair of delegates, and the types come from elsewhere. Passing three strings to AddTerm is simpler. Each loop still says openly that a EULA contributes its language and a clause its country, which is the one fact that differs between them.

Take a EULA with cultureName "de", language "Deutsch" and location "res\\eula.de.rtf". Today the loop body builds a TermFileInfo with _termName "Deutsch" and that location and adds it to _eulas under "de". Afterwards the loop calls AddTerm with _eulas and those three values, and AddTerm builds the same object and adds it under the same key. A clause for "fr" with country "France" likewise ends up in _countrySpecificClauses with _termName "France", before and after.

Now take two EULAs that both carry cultureName "de". Today the second Add throws an ArgumentException and construction ends. AddTerm also uses Add rather than the indexer, so the same exception leaves the constructor at the same element. Using the indexer would silently keep the last entry, which is a change of behaviour and not part of this work. I put the remark about duplicates on AddTerm, where it covers both dictionaries, and leave each loop a short comment saying which value becomes the term name.

Installed options are not duplicated, but the registry lookup is detail that gets in the way inside the loop. IsInstalled opens the key under HKEY_LOCAL_MACHINE and reports whether it was found, with no value read, exactly as the current check does. The list is still created before the loop, so an element whose options all miss still yields an empty list, not null. That remark stays beside the loop, because it describes the list and not the lookup.

Two things look tempting and stay out. The XmlReader is never closed today, and ReadIdentity keeps it that way; closing it would change when the file handle is released, so it deserves its own consideration. The flag is also still cleared for warnings as well as errors, since the callback body is untouched. Mixing either into a restructuring would make it harder to see that nothing else moves.

As for callers, the constructor keeps its signature, and everything new is private. The existing tests construct an Aboutbox and then check the static _validFlag, the caption, the icon and logo paths, the installed options, the "de" EULA and the "fr" clause. They also cover a case where the flag ends up false while the caption is still filled in. That last one matters here, because it depends on the handler being attached to the reader settings, so that deserialization carries on over a schema violation.

Those checks already pin most of what could go wrong: a swapped term name and location, a missing handler, or a flag reset in the wrong place. If I were to extend them, I would cover a duplicate cultureName in each of the two collections, expecting an ArgumentException, and options whose registry keys do not exist, expecting an empty list. Both describe present behaviour, so they should hold equally before and after the restructuring.

@@ -188,32 +188,7 @@
             // never sets it back to true.
             _validFlag = true;
 
-            XmlSchemaSet schemaSet = new XmlSchemaSet();
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            // The schema is looked up by manifest resource name, and the lookup returns null when
-            // no embedded resource has that exact name.
-            Stream stream = assembly.GetManifestResourceStream(schema);
-
-            //load schema from our resource and validate xml against it 
-            XmlSchema xmlSchema = XmlSchema.Read(stream, ValidationCallBack);
-            schemaSet.Add(xmlSchema);
-            // Problems found while compiling the schema set also clear the valid flag.
-            schemaSet.ValidationEventHandler += ValidationCallBack;
-            schemaSet.Compile();
-
-            XmlReaderSettings xmlsettings = new XmlReaderSettings();
-            xmlsettings.ValidationType = ValidationType.Schema;
-            xmlsettings.Schemas = schemaSet;
-            // With a handler attached, schema violations are reported here instead of being
-            // thrown, so deserialization carries on over invalid content. Callers must check the
-            // valid flag.
-            xmlsettings.ValidationEventHandler += ValidationCallBack;
-
-            XmlReader reader = XmlReader.Create(xml, xmlsettings);
-            XmlSerializer serializer = new XmlSerializer(typeof(IdentityParameters));
-            // Malformed XML or a root element that doesn't match still throws from here. Only
-            // schema violations are routed to the callback.
-            IdentityParameters ip = (IdentityParameters)serializer.Deserialize(reader);
+            IdentityParameters ip = ReadIdentity(xml, schema);
 
             //Assign the values of the xml to variables.
             if (ip.AboutBox != null)
@@ -234,29 +209,21 @@
 
                 if (about.EULAs != null)
                 {
-                    // This is keyed by cultureName, and the value keeps the language as the term
-                    // name. A duplicate cultureName makes Add throw and ends construction.
+                    // The language is kept as the term name.
                     _eulas = new Dictionary<String, TermFileInfo>();
                     foreach (EULA eula in about.EULAs)
                     {
-                        TermFileInfo fileInfo = new TermFileInfo();
-                        fileInfo._termName = eula.language;
-                        fileInfo._location = eula.location;
-                        _eulas.Add(eula.cultureName, fileInfo);
+                        AddTerm(_eulas, eula.cultureName, eula.language, eula.location);
                     }
                 }
 
                 if (about.CountrySpecificClauses != null)
                 {
-                    // This is keyed by cultureName, with the country stored as the term name. A
-                    // duplicate cultureName throws, just as it does for EULAs.
+                    // The country is kept as the term name.
                     _countrySpecificClauses = new Dictionary<String, TermFileInfo>();
                     foreach (CountrySpecificClause clause in about.CountrySpecificClauses)
                     {
-                        TermFileInfo fileInfo = new TermFileInfo();
-                        fileInfo._termName = clause.country;
-                        fileInfo._location = clause.location;
-                        _countrySpecificClauses.Add(clause.cultureName, fileInfo);
+                        AddTerm(_countrySpecificClauses, clause.cultureName, clause.country, clause.location);
                     }
                 }
 
@@ -265,18 +232,57 @@
                     _installedOptions = new ArrayList();
                     foreach (InstalledOption option in about.InstalledOptions)
                     {
-                        // An option counts as installed only when its key exists under
-                        // HKEY_LOCAL_MACHINE. No value inside the key is read. When the element is
-                        // present but nothing matches, the list is empty rather than null.
-                        RegistryKey hidKey = Registry.LocalMachine.OpenSubKey
-                         (option.registry);
-                        if (hidKey != null)
+                        // When the element is present but nothing matches, the list is empty
+                        // rather than null.
+                        if (IsInstalled(option))
                             _installedOptions.Add(option.name);
                     }
                 }
             }
         }
         /// <summary>
+        /// Deserializes the identity file while validating it against the schema.
+        /// </summary>
+        /// <param name="xml">The path of the XML file</param>
+        /// <param name="schema">The resource name of the schema</param>
+        /// <returns>The identity parameters held in the file</returns>
+        private IdentityParameters ReadIdentity(String xml, String schema)
+        {
+            XmlReaderSettings xmlsettings = new XmlReaderSettings();
+            xmlsettings.ValidationType = ValidationType.Schema;
+            xmlsettings.Schemas = LoadSchemaSet(schema);
+            // With a handler attached, schema violations are reported here instead of being
+            // thrown, so deserialization carries on over invalid content. Callers must check the
+            // valid flag.
+            xmlsettings.ValidationEventHandler += ValidationCallBack;
+
+            XmlReader reader = XmlReader.Create(xml, xmlsettings);
+            XmlSerializer serializer = new XmlSerializer(typeof(IdentityParameters));
+            // Malformed XML or a root element that doesn't match still throws from here. Only
+            // schema violations are routed to the callback.
+            return (IdentityParameters)serializer.Deserialize(reader);
+        }
+        /// <summary>
+        /// Loads the schema from our resources and compiles it.
+        /// </summary>
+        /// <param name="schema">The resource name of the schema</param>
+        /// <returns>The compiled schema set</returns>
+        private XmlSchemaSet LoadSchemaSet(String schema)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // The schema is looked up by manifest resource name, and the lookup returns null when
+            // no embedded resource has that exact name.
+            Stream stream = assembly.GetManifestResourceStream(schema);
+            XmlSchema xmlSchema = XmlSchema.Read(stream, ValidationCallBack);
+
+            XmlSchemaSet schemaSet = new XmlSchemaSet();
+            schemaSet.Add(xmlSchema);
+            // Problems found while compiling the schema set also clear the valid flag.
+            schemaSet.ValidationEventHandler += ValidationCallBack;
+            schemaSet.Compile();
+            return schemaSet;
+        }
+        /// <summary>
         /// To validate the xml.
         /// </summary>
         /// <param name="sender">object</param>
@@ -286,5 +292,32 @@
             // The severity is not checked, so warnings clear the flag just as errors do.
             _validFlag = false;
         }
+        /// <summary>
+        /// Stores one term file under its culture name. A duplicate culture name makes Add throw
+        /// and ends construction.
+        /// </summary>
+        /// <param name="terms">The dictionary that receives the term</param>
+        /// <param name="cultureName">The culture name used as the key</param>
+        /// <param name="termName">The name of the term</param>
+        /// <param name="location">The path of the term file</param>
+        private static void AddTerm(Dictionary<String, TermFileInfo> terms, String cultureName,
+            String termName, String location)
+        {
+            TermFileInfo fileInfo = new TermFileInfo();
+            fileInfo._termName = termName;
+            fileInfo._location = location;
+            terms.Add(cultureName, fileInfo);
+        }
+        /// <summary>
+        /// An option counts as installed only when its key exists under HKEY_LOCAL_MACHINE. No
+        /// value inside the key is read.
+        /// </summary>
+        /// <param name="option">The option to look up</param>
+        /// <returns>True when the registry key of the option exists</returns>
+        private static bool IsInstalled(InstalledOption option)
+        {
+            RegistryKey hidKey = Registry.LocalMachine.OpenSubKey(option.registry);
+            return hidKey != null;
+        }
     }
 }
